Every wait for a server reply uses the one client-wide timeout, yet a server may need far longer to accept a finished message than to answer a short command. Let calling code choose the wait, in seconds, for a single reply. Existing calls must behave as before.

ReadStreamSocket takes only the terminator, and each pass of its loop calls ReadAllAsync with no arguments. ReadAllAsync then arms its timer with timeout * 1000, so the only way to wait longer for one slow reply is to raise timeout for the whole client. That also makes a dead connection slower to notice on quick commands. With timeout at 30, every read gets CancelAfter(30000), whether the server is answering a greeting or working through a large message.

I want the wait to travel with the call. Changing timeout around one read and restoring it afterwards would need care on every exception path, so an argument is cleaner. For the public method I add an overload and do not give the existing one an optional parameter: the class implements ISmtpClientClass, which probably declares ReadStreamSocket(string), and an optional parameter would no longer match that member. ReadAllAsync is private, so an optional parameter is safe there and keeps any argument-free call in another part of the class compiling.

The new parameter is a nullable int, with null meaning the client's own timeout. The one-argument method passes null, not the current value of timeout, so the field is still looked up on each read exactly as now. With timeout at 30, ReadStreamSocket("\r\n") still arms 30000 milliseconds, while ReadStreamSocket("\r\n", 600) arms 600000 and leaves the field alone. The value covers each read and not the reply as a whole, because the timer is set inside ReadAllAsync; a reply arriving in three chunks can therefore take up to three waits. The summary has to say so.

I add no special meaning for odd values: 0 cancels at once, and -1 becomes -1000, which CancelAfter rejects as out of range. A test should use a server that answers after a delay longer than timeout, and check that the one-argument call fails, that a larger per-call value returns the reply, and that a later one-argument call is back on the client's timeout. If callers hold the client through the interface, the overload probably has to be declared there too before they can use it.

@@ -24,10 +24,20 @@
         /// </summary>
         public async Task<string> ReadStreamSocket(string sCode)
         {
+            return await ReadStreamSocket(sCode, null);
+        }
+
+        /// <summary>
+        /// Same, but with a wait chosen for this reply only, for answers known to be slow.
+        /// timeoutSeconds applies to each read, not to the reply as a whole; null means the
+        /// client's own timeout.
+        /// </summary>
+        public async Task<string> ReadStreamSocket(string sCode, int? timeoutSeconds)
+        {
             StringBuilder sb = new StringBuilder();
             do
             {
-                byte[] data = await ReadAllAsync();
+                byte[] data = await ReadAllAsync(timeoutSeconds);
 
                 string sText = Encoding.UTF8.GetString(data, 0, data.Length);
                 sb.Append(sText);
@@ -50,7 +60,7 @@
             return sb.ToString();
         }
 
-        async Task<byte[]> ReadAllAsync()
+        async Task<byte[]> ReadAllAsync(int? timeoutSeconds = null)
         {
             var reader = new DataReader(socket.InputStream);
             reader.InputStreamOptions = InputStreamOptions.Partial;
@@ -61,8 +71,8 @@
 
             try
             {
-                // CancelAfter takes milliseconds, so timeout is counted in seconds.
-                cts.CancelAfter(timeout * 1000);
+                // CancelAfter takes milliseconds, so both timeouts are counted in seconds.
+                cts.CancelAfter((timeoutSeconds ?? timeout) * 1000);
 
                 if (this.cancellationToken == CancellationToken.None)
                 {
